Open and Close each carry their own copy of the decision about which device base belongs to the presentation's DeviceType. Nothing keeps the copies in step, so a new device type handled in one and forgotten in the other would leave a base opened but never closed. Make that decision once for both, with every current device type, including those that do nothing, behaving exactly as today.

Open and Close both switch on Presentation.DeviceType, with the same three cases in the same order, and differ only in the member they call on the chosen base. A value without a case falls through silently in both. That makes a mismatch hard to notice: if a fourth device gets a case in Open and not in Close, the code compiles, the device opens, and Close quietly does nothing for it. The cause is simply that the mapping from device type to base is written twice.

I want one switch, in a private method called RunForDevice, that takes one action per device and runs the one matching the current DeviceType. Open and Close then only say what to do with each base. Since the actions are required parameters, supporting another device means adding a parameter, and the compiler then rejects whichever caller has not supplied its action. I pass them by name because they all have the same type, and two swapped positional lambdas would compile without complaint.

The more obvious shape is a method that returns the selected base, so that Open and Close become one call each. Vote assigns these same bases to a single Base member, so they probably share a type, but whether that type declares both Open and Close still has to be checked. Relying on it could pull other classes into what should be a local cleanup. Lambdas need only the calls already made here. They also accept the bool that Open returns and drop it, just as the present statements do. I write System.Action in full, which saves an import for a single signature.

Timing has to stay the same. The lambdas read the base property when they run, not when they are created, so only the selected base is touched, and a base that is still null throws only if its device type is the current one. DeviceType is still read once per call, so changing it between Open and Close still closes a different base, as the comment on Close warns. With DeviceType.TELNORA, Open(options) today reaches TelnoRaBase.Open(options); afterwards RunForDevice picks the telnoRa action, which makes that same call with the same options. With a value that has no case, both methods return without calling any base, before and after. The summary on Open speaks of values without a case, and since the cases move out of that method, it should point to RunForDevice instead.

The public signatures do not change, so EzPresentation can go on calling Bases.Open(DeviceOptions) and Bases.Close() as it does. Vote makes its own choice by DeviceType, and I leave that alone because it selects an object and does not open or close one. A test should pin down that, for each of the three device types, Open and Close reach the matching base and no other, and that an unhandled value reaches none. That probably needs stand-ins for the bases, as the real ones are likely to expect hardware.

@@ -43,24 +43,16 @@
             this.SimulatedBase   = new SimulatedBase(null, null, null, null);
         }
         /// <summary>
-        /// DeviceType is read at call time, and values without a case do nothing, so SimulatedBase
+        /// DeviceType is read at call time, and values without a case in RunForDevice do nothing, so SimulatedBase
         /// is never opened here. The bool returned by the base's Open is discarded, so a failure
         /// shows only in that base's Online flag.
         /// </summary>
         public void Open(DeviceOptions options)
         {
-            switch (this.Presentation.DeviceType)
-            {
-                case DeviceType.SUNVOTE:
-                    this.SunVoteBase.Open(options);
-                    break;
-                case DeviceType.SUNVOTEW52:
-                    this.SunVoteW52Base.Open(options);
-                    break;
-                case DeviceType.TELNORA:
-                    this.TelnoRaBase.Open(options);
-                    break;
-            }
+            this.RunForDevice(
+                sunVote: () => this.SunVoteBase.Open(options),
+                sunVoteW52: () => this.SunVoteW52Base.Open(options),
+                telnoRa: () => this.TelnoRaBase.Open(options));
         }
         /// <summary>
         /// DeviceType is read again here, so changing it between Open and Close closes a different
@@ -68,16 +60,27 @@
         /// </summary>
         public void Close()
         {
+            this.RunForDevice(
+                sunVote: () => this.SunVoteBase.Close(),
+                sunVoteW52: () => this.SunVoteW52Base.Close(),
+                telnoRa: () => this.TelnoRaBase.Close());
+        }
+        /// <summary>
+        /// Runs the one action that matches the presentation's current DeviceType. Values without
+        /// a case run none of them.
+        /// </summary>
+        private void RunForDevice(System.Action sunVote, System.Action sunVoteW52, System.Action telnoRa)
+        {
             switch (this.Presentation.DeviceType)
             {
                 case DeviceType.SUNVOTE:
-                    this.SunVoteBase.Close();
+                    sunVote();
                     break;
                 case DeviceType.SUNVOTEW52:
-                    this.SunVoteW52Base.Close();
+                    sunVoteW52();
                     break;
                 case DeviceType.TELNORA:
-                    this.TelnoRaBase.Close();
+                    telnoRa();
                     break;
             }
         }
